The progress text shown while merged shapefiles are being saved is wrong. It counts a geometry-type group as completed before any of its features are copied, and when a new file starts it can keep showing the previous file's text. The text should count only groups that are really written, switch as soon as each file begins, and end on the full total, so users can trust it.

At the top of each group, Save builds coutJD with "已完成 {0} 总数 {1}" and passes fenzuCount + 1 as the completed number, then increments the counter. At that moment the merged layer has only just been created and no field or feature is in it. With a single group the text therefore claims 1 of 1 for the whole time the work is running; with three groups the first pass claims 1 of 3. The wording says completed, so the number is one too high throughout.

The second weakness is when the text reaches the screen. The callback given to ForObj touches the bar and the label only if the bar's Value differs from bfb. Before each file only Minimum and Maximum are set, so Value still holds whatever the last file left. If the bar stands at 0 and the first percent is 0, nothing is written and the old text remains until the percent moves. If a file has no features, the callback presumably never runs, and that file is never announced at all.

I keep the wording and correct the number: coutJD takes fenzuCount as it is, and the counter goes up only after the group's shapefile is copied to the target and the temporary one is deleted. Changing the phrase to mean "group n of m" would also make the numbers true, but the text would then never say that a group is finished. Because the corrected count would otherwise stop at 2 of 3 on the last group, I also write a short completion text after each group. One group now reads 0 of 1 while working and 1 of 1 afterwards; three groups go from 0 of 3 up to 3 of 3.

For the stale label, I set Value to 0 and write the label before ForObj starts, using the same "当前文件" format with index 0 and the layer's Cout. Dropping the percent check in the callback would also refresh the label, but it would run DoEvents for every feature, which that check exists to avoid. The total needs care too: vopss is read again for its Count in every pass, and DoEvents lets the form handle clicks during the save. The form removes entries from vops directly, so the total could probably shift while the loop still walks the groups it began with. Reading vopss once and using that list for both the loop and the total keeps them in agreement.

The copying of fields and features is not involved, and neither are the output names or the return value. The form calls Save(path, progressBar) as before and only sees different progress. A test should save two groups, record the control's Text, and pin that the completed number is 0 during the first group, 1 during the second and 2 at the end. It should also include an empty source file and check that its 0/0 label appears, and remove an entry from vops midway to check that the total stays at 2.

@@ -114,7 +114,10 @@
                 return false;
             int fenzuCount = 0;
             string coutJD = "";
-            foreach (var vs in vopss)
+            // The groups are read once, so the total in the progress text keeps matching the groups
+            // this loop walks even if vops changes while DoEvents runs.
+            var fenzus = vopss;
+            foreach (var vs in fenzus)
             {
                 string lxStr = vs[0].ls.lays[0].Type.ToString();
                 string XTempCunZai = "XTemp";
@@ -129,9 +132,9 @@
                 // file; the other files' coordinate systems are not compared.
                 layN = fge.ls.CreateLayer(xtempStr,
                     vs[0].ls.lays[0].Type, vs[0].ls.lays[0].coor.CoorWKT);
-                // With three groups, the first pass shows 1 of 3.
-                coutJD = string.Format(lxStr + "正在处理 已完成 {0} 总数 {1}", fenzuCount + 1, vopss.Count);
-                fenzuCount++;
+                // fenzuCount holds only finished groups, so with three groups the first pass shows
+                // 0 of 3.
+                coutJD = string.Format(lxStr + "正在处理 已完成 {0} 总数 {1}", fenzuCount, fenzus.Count);
                 Application.DoEvents();
                 List<ZDPro> zds = new List<ZDPro>();
                 foreach (var item in vs)
@@ -162,11 +165,18 @@
                 {
                     ((ProgressBar)curJD).Minimum = 0;
                     ((ProgressBar)curJD).Maximum = 100;
+                    // Every file starts from zero with its own label, so the previous file's text
+                    // does not stay up until the percent moves, or for good if the file is empty.
+                    ((ProgressBar)curJD).Value = 0;
+                    curJD.Text = string.Format("当前文件:{0} {1}/{2}",
+                        coutJD, 0,
+                        s.ls.lays[0].Cout);
+                    Application.DoEvents();
                     s.ls.lays[0].verOp.ForObj(
                         (obj, bfb, index) =>
                         {
-                            // bfb is the progress percent; the bar and label change only when it
-                            // moves, so DoEvents runs at most once per percent step.
+                            // bfb is the progress percent; from here on the bar and label change
+                            // only when it moves, so DoEvents runs at most once per percent step.
                             if (((ProgressBar)curJD).Value != bfb)
                             {
                                 ((ProgressBar)curJD).Value = bfb;
@@ -198,6 +208,11 @@
                 string outstr = dir + "/" + lxStr + ".shp";
                 GisVerOp.CopyShp(xtempStrDir, outstr);
                 GisVerOp.DelShp(xtempStrDir);
+                // The group counts as completed only now that its output file is in place; after the
+                // last group the text shows the full total.
+                fenzuCount++;
+                curJD.Text = string.Format(lxStr + "处理完成 已完成 {0} 总数 {1}", fenzuCount, fenzus.Count);
+                Application.DoEvents();
                 try
                 {
                     // A non-recursive Directory.Delete throws if XTemp still holds files; that
